A table whose control name is not among the listed grid names silently gets 0 for both bounds, which reads like a real range of 0 to 0. UI code has no direct way to ask whether a name is one of the supported tables. Provide that check, following the same trimming and case rules as the bounds lookups, so a misspelt or unsupported table can be recognised before its values are limited.

The grid names here are plain string constants that must match table control names exactly. The comment above them says what happens otherwise: getMaxValueForGrid and getMinValueForGrid compare a trimmed name case-sensitively, and an unlisted name gets 0 for both bounds. So a typing slip in a control name raises no error. It yields a range of 0 to 0, and any value limited to that range probably ends up as 0. Nothing beside the names lets a caller ask first whether the table is supported.

A caller could infer it by checking that both bounds are 0. That is fragile, because it gives 0 to 0 a second meaning and breaks as soon as a table really has that range. Changing what the lookups return for an unlisted name would be worse, since existing callers may rely on the zeros. I prefer a separate yes or no question, answered next to the names it depends on. I call it isKnownGrid, in the same lower-case method style as the lookups. It is purely an addition: every constant keeps its name and value, so the bounds switch in UIUtility that uses them as case labels still compiles and returns what it does today.

The matching has to follow the lookups, or the two could disagree about the same table. The new method therefore trims the name and uses an ordinary string switch, which is case-sensitive. With " dgFuel11Grid " it answers true. With "dgfuel11grid" it answers false, where today the only sign is a pair of zero bounds. An empty or blank string falls to the default and gives false. Null also gives false, because an absent name is simply not a known table, and calling Trim on it would throw.

Two comments need care. The class summary says every member is const, which stops being true once a static method sits among them, so I narrow it to the constants and mention the method. The comment on the grid names should point at the new check and remind whoever adds a name to list it there too, since a switch does not pick up new constants by itself. Reflection over the fields would avoid that upkeep, but it would also have to separate grid names from the other string constants, which is too much machinery for twelve fixed names.

A test should pin true for each of the twelve names, true for one padded with spaces, and false for a wrong-case name, an unlisted name, an empty string and null. It still has to be checked that both bounds lookups handle all twelve names, because the method only reports that a name is listed here. Callers have to start using it themselves; until they do, an unlisted table behaves as it does now.

@@ -7,7 +7,8 @@
 namespace SYVERIO.CalneDor
 {
     /// <summary>
-    /// Every member is const, so its value is copied into the code that uses it at build time.
+    /// Every constant's value is copied into the code that uses it at build time. The only other
+    /// member is isKnownGrid, which checks a table name against the grid names below.
     /// </summary>
     public sealed class UIConstants
     {
@@ -75,7 +76,7 @@
         /// <summary>
         /// These must match table control names exactly: getMaxValueForGrid and getMinValueForGrid
         /// compare a trimmed name case-sensitively, and a name not listed here gets 0 for both
-        /// bounds.
+        /// bounds. isKnownGrid tells such a name apart; list every new grid name there as well.
         /// </summary>
         public const string FUEL1_GRID_NAME = "dgFuel11Grid";
         public const string IGNITION1_GRID_NAME = "dgIgnition1grid";
@@ -89,6 +90,37 @@
         public const string ACCEL_ENRICH_GRID_NAME = "dgAccelEnrich";
         public const string ALT_INJECTOR_CORR_GRID_NAME = "dgAltInjectionCorr";
         public const string ALT_IGNITION_CORR_GRID_NAME = "dgAltIgnitionCorr";
+
+        /// <summary>
+        /// Tells whether a table control name is one of the grid names above. The name is trimmed
+        /// and compared case-sensitively, as in the bounds lookups; null is not a known name.
+        /// </summary>
+        public static bool isKnownGrid(string gridName)
+        {
+            if (gridName == null)
+            {
+                return false;
+            }
+
+            switch (gridName.Trim())
+            {
+                case FUEL1_GRID_NAME:
+                case IGNITION1_GRID_NAME:
+                case COOLANT_INJECTION_ENRICH_GRID_NAME:
+                case COOLANT_IGNITION_COMP_GRID_NAME:
+                case AIRTEMP_INJECTION_GRID_NAME:
+                case AIRTEMP_IGNITION_COMP_GRID_NAME:
+                case BATT_INJECTOR_GRID_NAME:
+                case BATT_IGNITION_GRID_NAME:
+                case IDLE_CONTROL_GRID_NAME:
+                case ACCEL_ENRICH_GRID_NAME:
+                case ALT_INJECTOR_CORR_GRID_NAME:
+                case ALT_IGNITION_CORR_GRID_NAME:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
 
         # region Grid Value Validation
